The three money-moving operations (crediting gold, buying and selling) each carry their own copy of the same protective logic. The "No puedes llevar más pokédólares." overflow check is written out in two places, and the save-then-roll-back-on-failure pattern is spelled out three times with slightly different shapes. That makes it easy for a future operation, or a fix to one of these, to drift from the others. I want this logic stated once and shared, with no change to what callers see: the same exceptions, messages, gold results and rollback behaviour.

Today CreditAndSave, BuyAndSave and SellAndSave all follow the rule in the Spanish comment above them: change the CharacterData, call the save delegate, and undo the change and rethrow if saving fails. Each one writes that rule by hand. CreditAndSave keeps the old gold and uses a one-line try/catch around save(). BuyAndSave does the same around Rules.AddItemAndSave. SellAndSave has a multi-line catch block that restores gold, the item count and, when needed, the item's place in the list. The overflow guard `character.gold > ulong.MaxValue - x` and its message also appear in both CreditAndSave and SellAndSave, and CreditAndSave folds the zero-amount rejection into the same condition.

The duplication matters because the message text and the rollback order are the contract that GameServer (crediting chest gold) relies on. If someone edits the message in one place or forgets to restore gold in a new transaction, the operations drift apart silently. The fix is to give the shared pieces one home in this class.

I plan three small private pieces. The first is a const for the overflow message. The second is a guard that throws it when adding an amount would pass ulong.MaxValue. The third is a helper that runs a save action and, if it throws, restores the gold to a given snapshot, runs an optional undo for whatever else changed, and rethrows. Restoring gold is built in because every one of the three transactions touches gold. Everything else each transaction changes goes in the undo callback. SellAndSave's count and reinsert logic moves into that callback unchanged, comment included.

I considered a more general "apply, save, rollback" helper that takes the mutation as a lambda too. It would hide the order of checks and mutations, which differs between the methods and matters: BuyAndSave must compute `cost` with `checked` and test inventory space before touching anything, and SellAndSave must capture `index` before RemoveAt. Keeping the mutations inline and sharing only the save/restore tail keeps each method readable.

Order of effects stays the same. In SellAndSave, the old catch restored gold first, then the count, then reinserted. The helper sets gold and then invokes undo, which restores the count and reinserts, so the sequence is identical. In BuyAndSave, the save action becomes a lambda wrapping Rules.AddItemAndSave(character, bought, save). An exception from AddItemAndSave still restores oldGold and is rethrown as the same exception object, because the helper uses a bare `throw`. The comment there drops the word "here", since the restore now happens inside the shared helper.

For CreditAndSave, the zero check becomes its own statement using the shared message, followed by the guard. Both raise InvalidOperationException with the same text, so callers cannot tell which one fired, just as before. The guard never runs with amount 0, so the subtraction stays meaningful.

Some examples. With gold at ulong.MaxValue - 10, CreditAndSave(…, 20, …) throws "No puedes llevar más pokédólares." before gold changes, under both the old and new code. With amount 0 it throws the same message under both. A sale of two items whose SellPrice is 500 with gold 100 gives total 1000 and gold 1100. If save throws, gold returns to 100, the count returns to its old value, and an item that hit count 0 is reinserted at its old index, exactly as the old catch block did.

A test should pin down that each of the three methods leaves CharacterData unchanged when the save delegate throws, and that the original exception propagates. For SellAndSave this includes selling a whole stack, where the item must come back at the same index. It should also check that both the overflow case and the zero-credit case produce the same message text. The header comment about undoing changes on a failed save remains accurate.

@@ -258,15 +258,37 @@
 
         // Mover dinero y objetos siempre respalda la ficha antes de publicar
         // el nuevo estado. Si el disco rechaza la operación, todo se revierte.
+        const string PurseFull = "No puedes llevar más pokédólares.";
+
+        static void EnsureCanCarry(CharacterData character, ulong amount)
+        {
+            if (character.gold > ulong.MaxValue - amount)
+                throw new InvalidOperationException(PurseFull);
+        }
+
+        /// <summary>
+        /// Runs save; if it throws, restores gold to oldGold, runs undo for any other change and
+        /// rethrows.
+        /// </summary>
+        static void SaveOrRestore(CharacterData character, ulong oldGold, Action save, Action undo = null)
+        {
+            try { save(); }
+            catch
+            {
+                character.gold = oldGold;
+                undo?.Invoke();
+                throw;
+            }
+        }
+
         public static void CreditAndSave(CharacterData character, ulong amount, Action save)
         {
             // A zero amount is rejected with the same message as an overflow.
-            if (amount == 0 || character.gold > ulong.MaxValue - amount)
-                throw new InvalidOperationException("No puedes llevar más pokédólares.");
+            if (amount == 0) throw new InvalidOperationException(PurseFull);
+            EnsureCanCarry(character, amount);
             var old = character.gold;
             character.gold += amount;
-            try { save(); }
-            catch { character.gold = old; throw; }
+            SaveOrRestore(character, old, save);
         }
 
         public static ItemData BuyAndSave(CharacterData character, int merchant, string sku, int quantity, Action save)
@@ -286,11 +308,9 @@
             if (character.items.Count >= PlayerExchange.InventorySlots && !stack) throw new InvalidOperationException("Inventario lleno (100 espacios).");
             var bought = product.Create(quantity);
             var oldGold = character.gold;
-            // Gold is taken before the item is added and restored here only if AddItemAndSave
-            // throws.
+            // Gold is taken before the item is added and restored only if AddItemAndSave throws.
             character.gold -= cost;
-            try { Rules.AddItemAndSave(character, bought, save); }
-            catch { character.gold = oldGold; throw; }
+            SaveOrRestore(character, oldGold, () => Rules.AddItemAndSave(character, bought, save));
             return bought;
         }
 
@@ -301,8 +321,7 @@
             if (item == null || item.slot >= 0 || quantity < 1 || quantity > item.count)
                 throw new InvalidOperationException("Selecciona un objeto no equipado y una cantidad válida.");
             var total = checked(SellPrice(item) * (ulong)quantity);
-            if (character.gold > ulong.MaxValue - total)
-                throw new InvalidOperationException("No puedes llevar más pokédólares.");
+            EnsureCanCarry(character, total);
             // The position is kept so that a fully sold item can be reinserted where it was on
             // rollback.
             var index = character.items.IndexOf(item);
@@ -311,15 +330,12 @@
             item.count -= quantity;
             if (item.count == 0) character.items.RemoveAt(index);
             character.gold += total;
-            try { save(); }
-            catch
-            {
-                character.gold = oldGold;
+            SaveOrRestore(character, oldGold, save, () =>
+            {
                 item.count = oldCount;
                 // Reinserts only when the sale removed the item.
                 if (!character.items.Contains(item)) character.items.Insert(index, item);
-                throw;
-            }
+            });
             return total;
         }
     }
